A stage select world reads its saved state only once, when the scene starts. If a stage gets unlocked or gains progress while the stage select screen is open, the world stays black and locked, its bridge stays short, and a hidden secret world stays hidden. This lasts until the scene is loaded again. It should be possible to tell one world, or every world in the scene, to re-read its saved state on the spot. An unlocked world should then get its own texture back, and a secret world should reappear once its condition is met.

Today everything that depends on saved data lives in `Start`. The lock check reads `"UnlockedStage" + worldName`. If that is not 1, it replaces the material's texture with `blackTexture` and sets `locked`. Then it stores `DistanceToNext`, reads `"Progress" + worldName` when the key exists, and handles the secret world. For every other world it ends by sizing the bridge through `myBridge.RevealTiles`. `Start` runs once per object, so all of this is a snapshot taken at scene load.

That snapshot is the gap. Take a world named "Saloon" whose `UnlockedStageSaloon` is 0 when the scene loads. It gets the black texture and `locked = true`. Suppose the key becomes 1 while the screen is still open, for example from some unlock flow in the same scene. Nothing on the world reacts. The selection code gates on `_selectedWorld.locked`, so the stage still can't be picked and still looks black until the scene reloads. The original texture is also gone for good: the lock branch overwrites `renderer.material.mainTexture` and nothing remembers what was there.

I want a public `RefreshState` that holds the state-reading part of the old `Start`. `Start` then calls it once. That keeps a single copy of the lock, progress, secret and bridge logic, and I don't have to duplicate it in a second method that could drift. `Start` keeps the tutorial branch, which resets the tutorial keys on every visit and returns. It also keeps the `DistanceToNext` write, since that comes from an inspector value and never changes at runtime. I move the write ahead of the lock check. The two don't touch the same keys, so the order between them doesn't matter.

To restore the look on unlock, the world has to remember its own texture before the lock check ever swaps it. I capture it in `Awake` from `renderer.sharedMaterial.mainTexture`. Awake runs before Start, so the texture is read before any black texture goes in. Reading the shared material also avoids creating a material instance just to look. The `Start` path already calls `renderer.material`, and at that moment the instance still carries the same texture as the shared one. I guard the read against a missing renderer or material. That way a world without them, possibly the tutorial, doesn't throw in `Awake` when it didn't before. In the unlocked branch of `RefreshState` I put `_unlockedTexture` back when one was captured. On the first call from `Start` this reassigns the texture it already has, so an unlocked world looks exactly as before.

Capturing in `Start` just before calling the refresh would be the other obvious spot. It is fragile, though. If some other script's `Start` calls `RefreshState` on this world first, a locked world would already hold `blackTexture`, and a capture in `Start` would then save black as the "unlocked" texture. Awake avoids that ordering trap.

The secret world needs the same idea in both directions. Today, when `UnlockedStageDas Dystopia` is 0, it disables the renderer and collider and stops the child particle system. It never turns them back on. I add a `_hiddenAsSecret` flag. When the world should be hidden and isn't yet, it does exactly what it does today and sets the flag. When it should be visible and the flag is set, it re-enables the renderer and collider, calls `Play` on the particle system, and clears the flag. The re-enable only happens after the world has hidden itself. A secret world that is visible at load therefore gets no new writes, and `Start` behaves as it does today in both cases. The `UnlockedFinalStageEarly` override and the early return that keeps secret worlds away from `myBridge` stay as they are.

Progress re-reads naturally. `RefreshState` still reads the key only when it exists, and the bridge sizing stays untouched. With `distanceToNext` 10, progress 7 and five tiles, p is 0.7 and three tiles are revealed, now and after any refresh with the same data. If progress later reaches 10, a refresh gives p = 1.0 and `tilesToReveal` equals the tile count, so all five tiles show. Before this change the bridge stayed at three until a reload.

One assumption needs checking. `RevealTiles` has so far been called once per scene, and now it may be called several times on the same bridge. It probably reveals the first N tiles and is harmless to repeat, especially with the same or a growing count. Whether it also hides tiles when the count shrinks still has to be verified in the bridge class. A shrinking count only happens if saved progress drops, which is not the case this is for.

The tutorial needs care. `Start` returns early for it, and `RefreshState` must not lock it, black it out or touch a bridge it probably doesn't have. So `RefreshState` opens with the same `"Tutorial"` name check and returns. It does not repeat the tutorial key resets, because those belong to entering the screen, not to a refresh.

Callers will mostly want to refresh the whole screen after an unlock. So I add a static `RefreshAll` that finds every `StageSelectWorld` in the scene and refreshes each one. I use the non-generic `FindObjectsOfType(typeof(StageSelectWorld))` with a typed `foreach`. That casts each element and doesn't depend on the returned array's runtime type. It also uses the same API generation as the `this.renderer` and `this.collider` properties the class already relies on.

Nothing existing changes for callers. `locked`, `highscore`, `googleLeaderboardID`, `worldName`, `difficulty` and the select and deselect methods keep their meaning. The leaderboard switch in `Awake` is untouched. The highscore values the stage select sets (-2, -1) are not read or reset by the refresh, because `highscore` is only written in the tutorial branch, which stays in `Start`. No PlayerPrefs key is renamed or newly written, so saved data is unaffected.

There are some edge cases. Refreshing a world that is currently selected and scaled up leaves the scale and arrow alone, which is right. Its `locked` flag updates, and the next check against it sees the new value. Refreshing a hidden secret world that stays hidden does nothing, because the flag is already set. A world without a captured texture, say with no renderer at all, keeps whatever texture it has when unlocked. It cannot hit a null material, because such a world would already fail at the existing lock check.

A test should pin down several things. Load a world with its unlock key at 0 and check that it is locked and black. Set the key to 1, call `RefreshState`, and expect `locked` to be false and the original texture back. Do the same for a secret world by toggling `UnlockedStageDas Dystopia` from 0 to 1, and expect the renderer and collider to be enabled again and the particles playing. Change `Progress` from 7 to 10 with `distanceToNext` 10 and expect `RevealTiles` to receive the full tile count. Finally, calling `RefreshState` on the tutorial should change nothing, including its tutorial keys.

@@ -39,6 +39,12 @@
 	public SpriteRenderer myArrow;
 
 	public Texture2D blackTexture;
+
+	// The world's own texture, restored when a locked world becomes unlocked.
+	private Texture _unlockedTexture;
+
+	// True while a secret world is hidden because Das Dystopia is still locked.
+	private bool _hiddenAsSecret;
 
 	private void Awake() {
 		// Awake runs before Start, so the IDs are set before any scene logic reads them; unmatched
@@ -70,6 +76,12 @@
 			break;
 		default:
 			break;
+		}
+
+		// Read from the shared material so no instance is created and the texture is captured
+		// before any lock check swaps in blackTexture.
+		if (this.renderer != null && this.renderer.sharedMaterial != null) {
+			_unlockedTexture = this.renderer.sharedMaterial.mainTexture;
 		}
 	}
 
@@ -88,16 +100,33 @@
 			return;
 		}
 				
+		// store distance to next
+		PlayerPrefs.SetInt("DistanceToNext" + worldName, distanceToNext);
+
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Re-reads the lock, progress and secret state from PlayerPrefs and updates the world's
+	/// look and bridge. Start calls this once; call it again after saved state changes.
+	/// </summary>
+	public void RefreshState() {
+		// The tutorial is never locked and has no bridge.
+		if (this.worldName == "Tutorial") {
+			return;
+		}
+
 		// lock levels
 		if (PlayerPrefs.GetInt("UnlockedStage" + worldName) != 1) {
 			this.renderer.material.mainTexture = blackTexture;
 			locked = true;
 		} else {
+			// Undo a black texture set by an earlier lock.
+			if (_unlockedTexture != null) {
+				this.renderer.material.mainTexture = _unlockedTexture;
+			}
 			locked = false;
 		}
-
-		// store distance to next
-		PlayerPrefs.SetInt("DistanceToNext" + worldName, distanceToNext);
 
 		// get progress
 		if (PlayerPrefs.HasKey("Progress" + worldName)) {
@@ -107,11 +136,19 @@
 		//Secret world stuff.
 		if(secret) {
 			// The secret world stays hidden and unclickable until Das Dystopia is unlocked, using
-			// the same key pattern as the lock check above.
-			if(PlayerPrefs.GetInt("UnlockedStageDas Dystopia") == 0) {
+			// the same key pattern as the lock check above. A later refresh shows it again once
+			// that stage is unlocked.
+			bool hide = PlayerPrefs.GetInt("UnlockedStageDas Dystopia") == 0;
+			if(hide && !_hiddenAsSecret) {
 				this.renderer.enabled = false;
 				this.collider.enabled = false;
 				GetComponentInChildren<ParticleSystem>().Stop();
+				_hiddenAsSecret = true;
+			} else if(!hide && _hiddenAsSecret) {
+				this.renderer.enabled = true;
+				this.collider.enabled = true;
+				GetComponentInChildren<ParticleSystem>().Play();
+				_hiddenAsSecret = false;
 			}
 			
 			if(PlayerPrefs.GetInt("UnlockedFinalStageEarly") == 1) {
@@ -147,6 +184,16 @@
 		_rotation += 10.0f * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Re-reads the saved state of every stage select world in the scene, for example right
+	/// after a stage has been unlocked.
+	/// </summary>
+	public static void RefreshAll() {
+		foreach (StageSelectWorld world in FindObjectsOfType(typeof(StageSelectWorld))) {
+			world.RefreshState();
+		}
+	}
+
 	public void SelectWorld() {
 		LeanTween.scale(this.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.25f).setEase(LeanTweenType.easeOutQuad);
 		// The camera moves to one unit below the selected world.
